The department card works out whether FlagTilby and RepartiTilby are read-only purely from the record. A screen that wants both kept locked, for example where users may consult the link but not alter it, has no lasting way to do so: whatever it sets on the controls is overwritten by the next load, and RepartiTilby also by the next FlagTilby change.

Let callers ask the manager for this through a boolean BloccaTilby, off by default. It should be settable before or after a record is loaded, take effect at once on an open card, and give the normal state back when switched off.

The manager owns the read-only state of two controls. After a load it sets FlagTilby.IsReadOnly from Entity.IdTilby != 0 and RepartiTilby.IsReadOnly from !Entity.FlagTilby. When the FlagTilby property changes, it sets the RepartiTilby state again from the same expression. Nothing but the entity takes part in either decision, so a caller has no say in the result.

That would matter less if a caller could simply set IsReadOnly on the two descriptors, whose getters are public. The trouble is that both assignments here are unconditional. A lock applied from outside lasts until the next OnDataLoaded, and on RepartiTilby it can vanish even sooner, because a change of FlagTilby to true writes false into RepartiTilby.IsReadOnly. The caller would have to reapply its lock after every load and every change, and would depend on running after this class. The wish has to be known where the state is computed.

So I add a boolean property, BloccaTilby, and let it take part in both expressions as an additional reason to be read-only. FlagTilby becomes read-only when mBloccaTilby is true or IdTilby is nonzero; RepartiTilby when mBloccaTilby is true or FlagTilby is false. The option can only tighten the state, never loosen it: a record with a nonzero IdTilby keeps its locked FlagTilby whatever the caller chooses. With the default of false, both expressions reduce to what they are today.

Take a record with IdTilby 0 and FlagTilby true. Today a load gives FlagTilby.IsReadOnly false and RepartiTilby.IsReadOnly false, so both can be edited, and a true set by the caller beforehand is lost. With BloccaTilby left at false the load gives the same two values. With BloccaTilby at true it gives true and true, and a later FlagTilby notification still leaves RepartiTilby at true, where the present handler would write false.

A second record, with IdTilby 7 and FlagTilby false, shows the other side. Today the load yields true for both controls. With the option on it yields true for both as well, and switching the option off again must not free anything: the recomputation finds IdTilby nonzero and FlagTilby false and leaves both locked. This is why switching off has to recompute from the entity and not just write false into the controls, and why I do not try to remember an earlier state to restore.

The option must also work whenever it is set. ManagerLocator exposes this manager as Reparti, so a caller can probably get hold of it before any record is there. Recomputing in the setter at that moment would read Entity too early. I therefore keep a flag, mDatiCaricati, which OnDataLoaded raises just before it computes the state. Until then the setter only stores the value, and the first load applies it. Testing Entity for null would be shorter, but it would say nothing about whether the descriptors are ready, while OnDataLoaded already relies on both.

The two assignments would now appear in several places with a longer condition, so I move them into two small private methods. AggiornaStatoTilby sets FlagTilby and then calls AggiornaRepartiTilby, which sets only the second control. The load and the setter use the first; the FlagTilby change uses only the second. That split is deliberate. Today a FlagTilby change does not touch the lock that comes from IdTilby, and calling the full recomputation there would alter when that lock is refreshed, which nobody asks for.

One timing does become slightly wider: changing the option on a loaded card also refreshes the IdTilby lock, since that is the only correct way to decide the state of FlagTilby at that moment. The comment in OnDataChanged says the lock is recomputed only on load, so it needs to mention the option too, and so does the summary at the top, which speaks of loads and FlagTilby changes alone. Setting the option to the value it already has does nothing, so a repeated assignment does not disturb the controls.

I considered a single overall read-only switch for the card, but the need is narrower, and the other fields have no such logic here to conflict with. I also considered letting callers supply a callback, as CodIva does for its browser filter. For a yes or no decision that is heavier than needed, and the manager would still have to be told when the answer changes. The option leaves the values of the record alone: it governs what can be edited on screen, not what the entity may hold, so code that assigns the entity directly is unaffected.

A test should pin the default first: for IdTilby zero and nonzero, combined with FlagTilby true and false, the state after a load matches today's. Then it should set the option before the first load and expect no exception and two locked controls afterwards; set it on a loaded card and expect the lock at once; raise a FlagTilby change while it is on and expect RepartiTilby to stay locked; load another record and expect the lock to persist; and finally switch it off and expect the state that the current record dictates.

@@ -2,7 +2,8 @@
  * Drives the card screen for departments. OnInit creates the card command, wires the IVA and
  * RepartiTilby lookups, and gives the IVA browser a filter callback. After each load, and on every
  * FlagTilby change, the read-only state of the controls is recomputed from the entity, so the
- * controls follow the data.
+ * controls follow the data. A caller can set BloccaTilby to keep FlagTilby and RepartiTilby
+ * read-only whatever the entity says; changing it on a loaded card recomputes the state at once.
  */
 using Pellarex.EstroAF;
 using Pellarex.Enum;
@@ -15,6 +16,12 @@
 
         protected CardCommand mCommand = null;
 
+        // Value of BloccaTilby.
+        protected bool mBloccaTilby = false;
+
+        // Raised by the first load. Before that there is no entity to compute the state from.
+        protected bool mDatiCaricati = false;
+
         #endregion
 
         #region Properties
@@ -24,6 +31,27 @@
         public CodeControlDescriptor CodIva { get; protected set; }
         public ControlDescriptor FlagTilby { get; protected set; }
         public CodeControlDescriptor RepartiTilby { get; protected set; }
+
+        /// <summary>
+        /// When true, FlagTilby and RepartiTilby stay read-only whatever the entity says.
+        /// When false (default), their state depends only on the entity.
+        /// It can be set before or after the data is loaded.
+        /// </summary>
+        public bool BloccaTilby
+        {
+            get { return mBloccaTilby; }
+            set
+            {
+                if (mBloccaTilby == value)
+                    return;
+
+                mBloccaTilby = value;
+
+                // Before the first load the value is only stored: OnDataLoaded applies it.
+                if (mDatiCaricati)
+                    AggiornaStatoTilby();
+            }
+        }
 
         #endregion
 
@@ -52,21 +80,33 @@
         {
             base.OnDataLoaded();
 
-            // FlagTilby is locked once the record has a nonzero IdTilby, and RepartiTilby is
-            // editable only while FlagTilby is true.
-            FlagTilby.IsReadOnly = Entity.IdTilby != 0;
-            RepartiTilby.IsReadOnly = !Entity.FlagTilby;
+            mDatiCaricati = true;
+            AggiornaStatoTilby();
         }
         protected override void OnDataChanged(DataChangedEventArgs e)
         {
             base.OnDataChanged(e);
 
             // Only a FlagTilby change updates RepartiTilby. The IdTilby lock on FlagTilby is
-            // recomputed only on load.
+            // recomputed only on load and when BloccaTilby changes.
             if (e.Property == "FlagTilby")
             {
-                RepartiTilby.IsReadOnly = !Entity.FlagTilby;
+                AggiornaRepartiTilby();
             }
+        }
+
+        private void AggiornaStatoTilby()
+        {
+            // FlagTilby is locked by BloccaTilby, or once the record has a nonzero IdTilby.
+            FlagTilby.IsReadOnly = mBloccaTilby || Entity.IdTilby != 0;
+
+            AggiornaRepartiTilby();
+        }
+
+        private void AggiornaRepartiTilby()
+        {
+            // RepartiTilby is editable only while FlagTilby is true and BloccaTilby is off.
+            RepartiTilby.IsReadOnly = mBloccaTilby || !Entity.FlagTilby;
         }
 
         private void CodIva_BrowserFilter(BrowserFilterArg arg)
